A rule's Path only works when it is a numeric entry id. If someone writes a folder path such as \Invoices\2024, the rule and the later ones that inherit its location store nothing, yet the call still reports success, so documents are lost unnoticed. Let a rule's Path also be a folder path counted from the repository root, with numeric values still meaning ids. A path that leads to no folder should fail with a configuration error, and no folders should be created for it. The browsing queries for one node and for a folder's children should accept the same paths.

The trouble starts in AddObject. When a rule has a non-empty Path, the text goes straight into ruleSet.Context.CurrentNode, whatever it contains. The comment on Context says that the node is parsed with int.TryParse before use, so only a decimal id ever survives that step. A folder path is a perfectly natural thing to write in a member called Path, and it is accepted here without complaint.

What happens afterwards is worse than an error. The end of CreateFolder is reached when CurrentNode is not numeric, and its own comment gives a Path written as text as the example: it returns false and nothing is created. AddObject does not check the boolean results of CreateFolder and CreateDocument, and it returns true whenever no exception escapes. So the caller is told that everything is stored. Because the node is shared, later rules without a Path of their own inherit the same unusable text and go the same way.

Take a rule whose Path is \Invoices\2024, in a repository where that folder has id 57. Under the present lines CurrentNode becomes the text \Invoices\2024, int.TryParse fails on it, the rule stores nothing and the call returns true. Under the new lines the path is walked from the root through Invoices to 2024, CurrentNode becomes "57", and the rule carries on exactly as if the configuration had said 57.

I could teach CreateFolder and CreateDocument to understand both forms, but then the same decision sits in two methods and Context keeps carrying two kinds of value. Resolving at the single assignment in AddObject is simpler: whatever comes out is an id in text form, and the code further down needs no new knowledge. The comment on Context can then promise an entry id and nothing else, which is a better contract for a shared field.

For the walk itself I start from Folder.GetRootFolder and look up each name with the Folder.GetFolderInfo overload that takes a parent folder and a name. CreateFolder already uses that overload for its name clash check and treats ObjectNotFoundException as the sign that the name is free. I use the same signal: FindFolder returns null when one level is missing, and each caller decides what a missing folder means. I prefer this to some direct lookup by path in the library, because I would have to check how such a call treats the root and a missing entry.

Numbers must keep their meaning, so ResolvePath tests int.TryParse first and returns such a Path unchanged. That leaves one ambiguity: a folder directly under the root that is named 2024. The Path 2024 still means entry 2024, as it does today. The Path \2024 does not parse as an integer because of the backslash, so it finds the folder by name. The leading backslash is therefore the way to write a numeric folder name, and existing configurations with ids do not change.

Only the backslash separates names. A forward slash may well be legal inside an entry name, and splitting on it would make such folders unreachable. Empty segments are dropped, so \Invoices\2024, Invoices\2024 and \Invoices\2024\ all lead to the same folder, and a lone backslash is the root. I do not trim blanks around names, since a name with a blank would otherwise silently match something else.

A missing folder can either be created or reported. Creating it looks convenient, but a typing mistake in a configuration would then grow a second folder tree without anyone noticing, and folder rules already exist for making folders, with an overwrite mode to steer them. So ResolvePath throws an ICException with ErrorCode.Config and names the path. With \Invoces\2024 the present lines return true and store nothing, while the new lines fail with "Folder \Invoces\2024 does not exist." as the detail text. Callers do notice this difference, and it is the purpose of the change.

The timing of the lookup matters too. Checking all paths before the first rule runs would avoid a half-finished rule set, but it would also reject a sensible configuration: a folder rule that creates Invoices, followed by a document rule with the Path \Invoices. Resolving each Path when its rule is reached lets the second rule find what the first has just made. The price is that a bad path in a later rule leaves the results of earlier rules in the repository, which is also what any other exception in the middle of the loop does.

I leave field expressions out of it. Names go through the evaluator, but Path does not today, and I do not know how the evaluator treats a backslash in its input, so passing a path through it could damage the separators. Fixed paths already close the silent gap, and evaluated ones can be considered separately once that is checked.

The browsing side has the same limit. GetNodes goes on only when the id parses as an integer, and GetNode documents that a non-numeric id gives an empty Node. A configuration dialog that receives a rule with a text Path probably needs to show that location, so both methods use FindFolder as well. Here a missing folder is no error: GetNode still returns an empty Node and GetNodes an empty list, because someone browsing may simply be halfway through typing.

The root needs a little care in GetNode. Its branch for an empty id names the node after the database when the root folder has no name. A lone backslash finds the same folder, and it would look odd if its node came back with an empty name, so I let ids made only of separators take that branch too. GetNodes deliberately differs: an empty id keeps returning the root as the only node, while a backslash is a path to a folder and lists what is in the root.

Two things still have to be checked against a real repository. One is what the library throws when a name in the middle of a path belongs to a document: if it is something other than ObjectNotFoundException, it passes through to the caller, in browsing as well. The other is that the session is open when the first Path is resolved; that is probably so, since a numeric Path leads to repository calls right afterwards. Elsewhere in the program Config only constructs a Wrapper.Context and a Wrapper and holds them, and ConfigApi only constructs the Wrapper, so neither is affected.

Tests should pin down a Path of \Invoices\2024 landing in that folder, with and without the outer backslashes, and a following rule without a Path landing there too. They should also cover a numeric Path that still means an id, \2024 that means a name, a folder made by an earlier rule and addressed by a later one, and a missing folder that raises the configuration error and leaves no new folder behind. For browsing, GetNode and GetNodes with an existing path, a missing path and a lone backslash are enough.

@@ -27,9 +27,9 @@
     class Wrapper : global::DrareNo.Base.Wrapper
     {
         /// <summary>
-        /// State shared across AddObject calls on the same rule set. CurrentNode holds either an
-        /// entry id as decimal text or a rule's Path text, and it is parsed with int.TryParse
-        /// before use.
+        /// State shared across AddObject calls on the same rule set. CurrentNode holds an entry id
+        /// as decimal text, and it is parsed with int.TryParse before use. A rule's Path written as
+        /// a folder path is resolved to the folder's id before it is stored here.
         /// </summary>
         public class Context
         {
@@ -154,13 +154,15 @@
 
             foreach (RuleBase ruleBase in ruleSet.Rules)
             {
-                // A non-empty rule Path replaces the current node for this rule and later ones. If
-                // nothing has set the node yet, the root folder id from GetNode("") is used.
+                // A non-empty rule Path replaces the current node for this rule and later ones. It
+                // is resolved only when its rule is reached, so it may name a folder that an
+                // earlier rule has just created. If nothing has set the node yet, the root folder
+                // id from GetNode("") is used.
                 var rule = (Config.Rule)ruleBase;
 
                 //update path "current node"
                 if (!string.IsNullOrEmpty(rule.Path))
-                    ruleSet.Context.CurrentNode = rule.Path;
+                    ruleSet.Context.CurrentNode = ResolvePath(rule.Path);
 
                 //default current node is root folder
                 if (string.IsNullOrEmpty(ruleSet.Context.CurrentNode))
@@ -179,6 +181,49 @@
             // Returns true whenever no exception escapes; the boolean results of CreateFolder and
             // CreateDocument are not checked.
             return true;
+        }
+
+        /// <summary>
+        /// Turns a rule's Path into the id text kept in Context.CurrentNode. A numeric Path is an
+        /// entry id and is returned as it stands. Any other text is a folder path from the root,
+        /// for example "\Invoices\2024". A path that leads to no folder is a configuration error;
+        /// missing folders are not created.
+        /// </summary>
+        string ResolvePath(string path)
+        {
+            if (int.TryParse(path, out _))
+                return path;
+
+            FolderInfo folder = FindFolder(path);
+            if (folder == null)
+                throw new ICException(ErrorCode.Config, "Invalid configuration", $"Folder {path} does not exist.");
+
+            return folder.Id.ToString();
+        }
+
+        /// <summary>
+        /// Walks a folder path from the root folder, one name at a time, and returns null as soon
+        /// as a name is not found. Only the backslash separates names.
+        /// </summary>
+        FolderInfo FindFolder(string path)
+        {
+            FolderInfo folder = Folder.GetRootFolder(_session);
+
+            // Empty segments are dropped, so leading and trailing separators do not matter and a
+            // path made only of separators is the root folder itself.
+            foreach (string name in path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    folder = Folder.GetFolderInfo(folder, name, _session);
+                }
+                catch (ObjectNotFoundException)
+                {
+                    return null;
+                }
+            }
+
+            return folder;
         }
 
         /// <summary>
@@ -296,8 +341,8 @@
                 return true;
             }
 
-            // Reached only when CurrentNode is not numeric, for example a Path given as text;
-            // nothing is created.
+            // Reached only when CurrentNode is not numeric, for example when GetNode("") could not
+            // supply a root folder id; nothing is created.
             return false;
         }
 
@@ -747,8 +792,9 @@
 
         /// <summary>
         /// An empty id returns only the root folder, named after the database when the root has no
-        /// name. A numeric id lists the folder's child folders and documents, with the template
-        /// name as the icon. Other entry types are left out.
+        /// name. A numeric id, or a folder path from the root, lists the folder's child folders and
+        /// documents, with the template name as the icon. Other entry types are left out. A path
+        /// that leads to no folder yields an empty list.
         /// </summary>
         public override List<Node> GetNodes(string id)
         {
@@ -767,11 +813,14 @@
             }
             else
             {
+                //look up a numeric id directly and any other text as a folder path
+                FolderInfo folder = int.TryParse(id, out var folder_id)
+                    ? Folder.GetFolderInfo(folder_id, _session)
+                    : FindFolder(id);
+
                 //check if folder exists
-                if (int.TryParse(id, out var folder_id))
-                {
-                    FolderInfo folder = Folder.GetFolderInfo(folder_id, _session);
-
+                if (folder != null)
+                {
                     //list all entries in the folder
                     EntryListingSettings settings = new EntryListingSettings();
                     FolderListing listing = folder.OpenFolderListing(settings);
@@ -796,9 +845,9 @@
         }
 
         /// <summary>
-        /// Resolves a single entry by id. An entry that is neither a folder nor a document, a
-        /// non-numeric id, or a failed Prepare returns an empty Node. AddObject relies on
-        /// GetNode("") for the root folder id.
+        /// Resolves a single entry by id, or a folder by its path from the root. An entry that is
+        /// neither a folder nor a document, a path that leads to no folder, or a failed Prepare
+        /// returns an empty Node. AddObject relies on GetNode("") for the root folder id.
         /// </summary>
         public override Node GetNode(string id)
         {
@@ -809,13 +858,17 @@
             if (!Prepare())
                 return node;
 
-            //check if folder exists
-            if (string.IsNullOrEmpty(id))
+            //an empty id and a path made only of separators both mean the root folder
+            if (string.IsNullOrEmpty(id?.Trim('\\')))
             {
                 //return root folder as only node
                 FolderInfo folder = Folder.GetRootFolder(_session);
                 return new Node{Id=folder.Id.ToString(), Path=folder.Path, Name=string.IsNullOrEmpty(folder.Name) ? _database : folder.Name, Type = "Folder"};
             }
+
+            //replace a folder path by the id of its folder, or by null if there is none
+            if (!int.TryParse(id, out _))
+                id = FindFolder(id)?.Id.ToString();
 
             if (int.TryParse(id, out var entry_id))
             {
